The split methods on ItemGroup expand one group into a piece per access, static or constancy entry and mark every piece as mergeable, but there is no way to act on that mark. A piece does not know which group it came from or which other pieces belong with it. Callers should be able to hand back the complete set of pieces from one split, in any order, and receive the group that was split. An incomplete or mixed set, or one containing clones, should be refused with an InvalidOperationException. Splitting itself should give the same pieces as today.

Each of the three split methods builds a piece in a loop, sets one qualifier on it, clears the matching split flag and sets CanMerge to true. The flag says that the piece can be merged, yet the piece keeps no reference to the group it was taken from, and it has no link to the other pieces of the same loop. The knowledge needed for a merge exists only while the split method runs, and it is lost when the method returns.

ElementReorderer inserts the results of SplitByAccess, SplitByStatic and SplitByConstancy into a flat list, so pieces of different groups can end up in one collection. From there, CanMerge alone cannot tell whether two pieces belong together. I therefore want each split to record two things on every piece: the source group, and the list of all pieces produced by that split. A static Merge method can then check a given set against that list and return the source.

I consider matching by values instead, for example treating groups with the same Name and different Access as one set. That needs no new state, but it has to guess whether the set is complete. The obvious yardstick would be the configured sequence, and that may have changed since the split. It would also accept groups that merely look alike. Recording the actual result list avoids both problems, because completeness then means exactly what the split produced, whatever the sequence says later.

Take a group X whose access split yields two pieces, Public and Private. Under the present code both pieces have CanMerge set to true, and a caller who wants X back must have kept it separately. With the new code, Merge on Private and Public, in that order, finds two recorded pieces and two given ones, sees that both recorded pieces are present, and returns the same X instance. Merge on Public alone compares a count of one with a count of two and throws InvalidOperationException.

Comparing the counts and then checking that every recorded piece is present is enough to reject the awkward sets. If Public is passed twice, the count matches, but Private is missing, so the call throws. If a piece of another split replaces Private, it fails for the same reason. An empty set has no first piece to ask, and a group that never came from a split has no recorded list, so both are refused too. I use InvalidOperationException because the caller asks for something that these groups do not allow, and one message covers every refusal.

Nested splits work without special handling. If the Public piece is split again by static, its pieces record Public as their source, not X. Merging them returns the original Public instance, which is still in the list recorded by the first split, so it can then be merged with Private to reach X. Returning the source itself rather than a fresh copy is what makes this second step possible. The consequence is that anything a caller has changed on a piece, such as its Id, does not carry over to the merged group, and the summary of Merge should say so.

Copy also serves Clone, so I have to decide what a clone of a piece means. I leave the split record out of Copy. A clone is a different object from the piece in the recorded list, and accepting it would blur what a complete set is. A clone still carries CanMerge, but Merge refuses it. The summary of Copy says that every field except Id is copied, which stops being true, so it needs new wording. Inside a split, the record is assigned after the copy is made, so a piece never inherits the record of its parent.

Tests should pin down a round trip for each of the three qualifiers, with the pieces in shuffled order and the result compared by reference to the original group. A two-level split should be merged back step by step. The refusals need one case each: an empty set, a missing piece, a duplicated piece, pieces of two different splits, a clone, and a group that was never split. The pieces returned by the split methods should keep the same qualifiers, flags and order, since the new record is private and does not affect them.

@@ -71,6 +71,8 @@
                 // Clearing the flag stops a piece from being split again on the same qualifier,
                 // where the guard above would throw.
                 itemGroup.CanSplitByConstancy = false;
+                itemGroup.splitSource = this;
+                itemGroup.splitPieces = result;
                 itemGroup.CanMerge = true;
                 result.Add(itemGroup);
             }
@@ -94,6 +96,8 @@
                 itemGroup.Static = staticKeyword;
                 itemGroup.Name = this.Name;
                 itemGroup.CanSplitByStatic = false;
+                itemGroup.splitSource = this;
+                itemGroup.splitPieces = result;
                 itemGroup.CanMerge = true;
                 result.Add(itemGroup);
             }
@@ -119,11 +123,42 @@
                 itemGroup.Access = access;
                 itemGroup.Name = this.Name;
                 itemGroup.CanSplitByAccess = false;
+                itemGroup.splitSource = this;
+                itemGroup.splitPieces = result;
                 itemGroup.CanMerge = true;
                 result.Add(itemGroup);
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Merge methods
+
+        // Both are set by the split methods and stay null on a group that did not come from a split.
+        private ItemGroup splitSource;
+
+        private List<ItemGroup> splitPieces;
+
+        /// <summary>
+        /// Undoes one split: takes all of its pieces, in any order, and returns the group that was
+        /// split. Changes made to the pieces since then, such as an assigned Id, are not carried over.
+        /// </summary>
+        public static ItemGroup Merge(IEnumerable<ItemGroup> pieces)
+        {
+            var given = new List<ItemGroup>(pieces);
+            var expected = given.Count > 0 ? given[0].splitPieces : null;
+
+            // Equal counts with every expected piece present leave no room for a duplicate or a
+            // piece of another split.
+            if (expected == null || given.Count != expected.Count || !expected.TrueForAll(given.Contains))
+            {
+                throw new InvalidOperationException("Cannot merge item groups that are not the complete result of one split.");
+            }
+
+            // The source may itself be a piece of an earlier split, and can then be merged in turn.
+            return given[0].splitSource;
         }
 
         #endregion
@@ -221,7 +256,9 @@
         #region Private methods
 
         /// <summary>
-        /// Copies every field except Id, so each split piece has Id 0 until it is assigned.
+        /// Copies every field except Id and the record of the split this group came from. Each split
+        /// piece therefore has Id 0 until it is assigned, and a clone of a piece is not accepted by
+        /// Merge in place of the piece itself.
         /// </summary>
         private ItemGroup Copy()
         {
